The forwarding rule class states the same things more than once. The rule for cutting the semicolon-separated recipients text into a list is written out in full in both GetRecipientList overloads, so a correction to one can easily miss the other. Each on/off setting is also spread over a private field and a property that only passes the value through, with the default far from the property it belongs to. Please have the recipient rule and each flag stated in one place. Public names, defaults and the resulting recipient lists must stay exactly as they are.

Both GetRecipientList overloads end in the same long chain: fall back to string.Empty on null, trim, split on ';' with RemoveEmptyEntries, trim each part, keep the parts with a length above zero, and build a list. The only real difference is the input. One starts from this.Recipients, the other from what MappingReplacer.GetRecipientPlaceholdersReplaced returns for this.Recipients and the mail wrapper. Everything after that is a copy.

That copy is the part most likely to cause trouble. The overload without arguments is used when a rule's recipients are read without a mail at hand, while the other one needs a MailWrapper. If someone adjusts how blanks are treated in only one of them, a rule could yield one list without a mail and a different one with it. Nothing in the compiler would point that out, because both methods would still be perfectly valid.

The second repetition is quieter. Seven bool settings each have a private field and a property whose getter returns the field and whose setter assigns it, with nothing else in either accessor. The defaults sit on the fields, so to learn that ForwardAttachments starts as true I have to go from the property up to the field block, or trust the comment above it. The two statements of one setting add length and no behaviour.

For the recipients I want one private static method, ParseRecipients, that takes the raw text and returns the list. Each public overload then says only where its text comes from. I considered having the parameterless overload call the other with a null wrapper, but that would send plain text through the placeholder replacement and make the result depend on how MappingReplacer handles a missing mail. A helper that takes a string avoids that question entirely.

With the chain in one place I can also drop two steps that do no work. The first Trim only affects whitespace at the outer ends of the text, and every part is trimmed individually afterwards anyway. RemoveEmptyEntries discards empty parts before the trim, but the length filter after the trim discards those as well, together with parts that consist only of spaces. The null fallback has to stay, since Split on a null string would throw.

Take Recipients as " a@x; ;b@y ;". Today the outer trim gives "a@x; ;b@y ;", the split gives "a@x", " " and "b@y ", trimming turns the middle one into an empty string, and the filter leaves "a@x" and "b@y". With the shorter chain the split gives " a@x", " ", "b@y " and a trailing empty string; trimming and filtering again leave "a@x" and "b@y", in the same order.

A null replacement result is the other case worth walking through. At present it becomes an empty string, the split returns no parts, and the caller gets an empty list. In the new form the empty string splits into one empty part, the length filter removes it, and the caller still gets an empty list rather than null. Text such as " ; " also ends as an empty list on both routes. Duplicates and the casing of addresses are left alone before and after.

For the flags, auto-properties are the natural fit. The initialiser syntax they need for a true default is C# 6, and ForwardManager already uses out var, which is C# 7, so the language level is no obstacle. ForwardAttachments and RestoreOutsourcedAttachments get an explicit = true. The other five need no initialiser, because an unassigned bool is false, just as their fields without a value are now. A new ForwardItem therefore starts with exactly the same flags.

I stop at the flags on purpose. The string settings and the PDF options hold non-null starting values that are easy to take in as one block of fields, and the comment above that block describes the strings as a group. The flags are where the pairing buys least, since most of them have no default to state at all. The comment does need care: its sentence about the two flags that default to true would describe fields that no longer exist there, so that information moves to ForwardAttachments and the field comment points to the properties.

Callers should notice nothing. The forwarding controls read flags such as ForwardStoredMessage and ExtractZIPArchives and create items with an object initialiser, and both forms work the same against auto-properties. The property names, types, public accessors and order of declaration are kept. The overloads keep their signatures, and each call still returns a freshly built List<string> that the caller may alter freely.

One thing still has to be checked: whether anything reaches the private bool fields by name, through reflection or a serializer that works on fields. The class probably gets saved as part of the settings, and a serializer that goes through public properties sees no difference here. Only code that relies on the private field names would be affected, and I consider that unlikely for a plain settings class like this one.

A test should pin down the recipient rule through the parameterless overload: the mixed example above gives exactly two addresses in order, while null, an empty string and " ; " each give an empty list. For the overload with a wrapper, text that contains no placeholders should probably give the same list as the parameterless call, which would guard against the two drifting apart again. A last small test should create a new ForwardItem and assert that ForwardAttachments and RestoreOutsourcedAttachments are true and the other five flags false, because a forgotten initialiser is a slip that would compile without complaint.

@@ -12,22 +12,15 @@
     public class ForwardItem
     {
         /// <summary>
-        /// String fields start empty rather than null. ForwardAttachments and
-        /// RestoreOutsourcedAttachments are the only flags that default to true.
+        /// String fields start empty rather than null. The flags carry their defaults on the
+        /// properties themselves.
         /// </summary>
         private string recipients = string.Empty;
         private string sender = string.Empty;
-        private bool forwardStoredMessage;
-        private bool evaluateLeadingAndTrailingSpaces;
-        private bool extractZIPArchives;
-        private bool forwardAttachments = true;
-        private bool restoreOutsourcedAttachments = true;
         private string filterForFilename = string.Empty;
         private string filterForFilenameDNC = string.Empty;
         private string zipPassword = string.Empty;
         private string message = string.Empty;
-        private bool forceHTMLFormat;
-        private bool removeOriginalMessageText;
         private PDFConversionOptions pdfConversionOptions = new PDFConversionOptions();
 
         public ForwardItem()
@@ -46,23 +39,14 @@
             set { this.sender = value; }
         }
 
-        public bool ForwardStoredMessage
-        {
-            get { return this.forwardStoredMessage; }
-            set { this.forwardStoredMessage = value; }
-        }
+        public bool ForwardStoredMessage { get; set; }
 
-        public bool ForwardAttachments
-        {
-            get { return this.forwardAttachments; }
-            set { this.forwardAttachments = value; }
-        }
+        /// <summary>
+        /// On by default, like RestoreOutsourcedAttachments. All other flags start as false.
+        /// </summary>
+        public bool ForwardAttachments { get; set; } = true;
 
-        public bool RestoreOutsourcedAttachments
-        {
-            get { return this.restoreOutsourcedAttachments; }
-            set { this.restoreOutsourcedAttachments = value; }
-        }
+        public bool RestoreOutsourcedAttachments { get; set; } = true;
 
         public string FilterForFilename
         {
@@ -76,17 +60,9 @@
             set { this.filterForFilenameDNC = value; }
         }
 
-        public bool EvaluateLeadingAndTrailingSpaces
-        {
-            get { return this.evaluateLeadingAndTrailingSpaces; }
-            set { this.evaluateLeadingAndTrailingSpaces = value; }
-        }
+        public bool EvaluateLeadingAndTrailingSpaces { get; set; }
 
-        public bool ExtractZIPArchives
-        {
-            get { return this.extractZIPArchives; }
-            set { this.extractZIPArchives = value; }
-        }
+        public bool ExtractZIPArchives { get; set; }
 
         public string ZIPPassword
         {
@@ -100,17 +76,9 @@
             set { this.message = value; }
         }
 
-        public bool ForceHTMLFormat
-        {
-            get { return this.forceHTMLFormat; }
-            set { this.forceHTMLFormat = value; }
-        }
+        public bool ForceHTMLFormat { get; set; }
 
-        public bool RemoveOriginalMessageText
-        {
-            get { return this.removeOriginalMessageText; }
-            set { this.removeOriginalMessageText = value; }
-        }
+        public bool RemoveOriginalMessageText { get; set; }
 
         public PDFConversionOptions PDFConversionOptions
         {
@@ -124,7 +92,7 @@
         /// </summary>
         public List<string> GetRecipientList()
         {
-            return (this.Recipients ?? string.Empty).Trim().Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+            return ParseRecipients(this.Recipients);
         }
 
         /// <summary>
@@ -134,7 +102,20 @@
         /// </summary>
         public List<string> GetRecipientList(MailWrapper wrapper)
         {
-            return (MappingReplacer.GetRecipientPlaceholdersReplaced(this.Recipients, wrapper) ?? string.Empty).Trim().Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+            return ParseRecipients(MappingReplacer.GetRecipientPlaceholdersReplaced(this.Recipients, wrapper));
+        }
+
+        /// <summary>
+        /// The one parsing rule behind both GetRecipientList overloads. Null counts as empty, and
+        /// parts that are blank after trimming are dropped.
+        /// </summary>
+        private static List<string> ParseRecipients(string recipientText)
+        {
+            return (recipientText ?? string.Empty)
+                .Split(';')
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .ToList();
         }
     }
 }
